The level tests hook handlers onto type-wide events (area wins, double jumps, light landings, ground changes) and only remove them at a later line of the test. If a step or assertion fails before that line, the handler stays attached and keeps firing in later tests, probably against objects that have been destroyed. A failed engine reset has a similar effect: the working directory is never restored and the temp folder is never deleted. Make cleanup between tests happen even after a failure. The tests should also check that a handler stops counting once it is removed.

Every test class here derives from LevelFolder. xUnit builds a fresh instance per test and calls Dispose afterwards. Dispose calls Engine.Reset, then sets Environment.CurrentDirectory back to old, then deletes dir. These are three plain statements in sequence. If Engine.Reset throws, the last two never run. The process is then left inside a temp folder that nobody deletes. The next test's field initializer captures that folder as its own old, so the wrong directory carries forward from test to test.

The second gap is in the tests themselves. Three of them subscribe lambdas to static events: LevelArea.OnWinLevel, CharacterMotor.OnDoubleJump, CharacterMotor.OnLandLight and CharacterCollision.OnColliderChanged. Each removes its handler with -= partway through the test, at a point chosen so the counters stop where the assertions expect.

In the character test, seven assertions come before the removal, ending with the airborne check after the first jump and the height and doubles check after the second. If any of them fails, xUnit abandons the method and both handlers stay attached to CharacterMotor for the rest of the run. The same happens if any Game.Do step throws before its -= line. That includes the 52.6 s wait in the area test and the long walk-and-jump sequence in the ground test.

Those events are type-wide. A leaked handler keeps running whenever a later test's character double-jumps or lands. The character handlers evaluate c == m.gameObject on a component from a level that the reset has since torn down. In the engine this probably throws a missing-reference error from inside another test's game code. One real failure would then turn into several confusing ones. The area handler only writes a captured local, so it is harmless. It still piles up, though, with one more copy for every failed run.

A try/finally in each test body would fix this, but it wraps large parts of three long methods in an extra level of nesting. Every future test that subscribes would also have to remember the same pattern. The base class already owns per-test cleanup, so it is the natural place to own this too. I want LevelFolder to keep a list of undo steps, plus a protected instance method, Unhook, that a test calls right after its += with a lambda performing the matching -=. Dispose runs the list newest first.

The tests keep their existing explicit -= lines. The counters depend on when the handler stops, not just on it stopping eventually. Removing a delegate that is no longer attached is a no-op in C#, so running the same removal again in Dispose does nothing on the passing path. The helper must be an instance method because it fills a per-test list. That suits the Fact methods, which are instance methods. The static Level and Both helpers that other test classes call stay exactly as they are.

In Dispose, the handlers are removed before Engine.Reset rather than after. That way, no test's closure can run during the reset itself. Destroying the level probably raises some of these same events, for example a collider change as objects go away. The reset sits inside a finally around the unhook loop. The directory restore and the delete sit inside a finally around the reset. Whatever throws, each later step still runs.

The restore still comes before Directory.Delete, as the existing comment explains, because on Windows a process cannot delete its current directory. I update that comment, since the reset is no longer the first thing Dispose does. If the delete itself fails after a failed reset, its exception hides the earlier one. The working directory is already back in place by then, and that matters most for the next test.

To make the helper's purpose testable and the existing removals meaningful, I sharpen two tests. In the area test, the handler comes off after the first area, where winner is 0. The second area then ends in a tie that goes to player 2: player2Wins becomes 1 and "Player2 wins" is logged. Today nothing checks that this later win stays out of winner. After the 60 s wait I assert that winner is still 0. If the removal ever stopped working, winner would probably be 1 at that point.

In the character test, both counters are unhooked right after the landing. That is before the second turn, the walk onto the platform and the ride. After the 6 s wait the player is off the platform again. Whatever it does in between, an attached handler could have added to doubles or landings. I assert there that both are still exactly 1. These two checks pin down the in-test removals. A passing run exercises the Dispose path only silently. The guarantee it gives is that a failure in one test no longer bleeds into the next.

Here is a concrete case under the current code. Suppose the first-jump assertion in the character test fails because the player only reached a height of 1.8. The method exits with doubled and landed still attached. The next test to spawn a character that lands, for instance the animator test with its jump and double jump, calls landed. landed reads m.gameObject on a destroyed CharacterMotor. With the helper, Dispose removes both delegates before resetting, so the animator test runs with no foreign handlers.

A second case is Engine.Reset throwing in the heatmap test. Today Environment.CurrentDirectory stays at that test's folder. The metrics test then records it as old and counts its files from the leaked directory's sibling. The metrics test still uses its own dir, so the count works, but the leaked folder is never cleaned up. With the nested finally blocks, the directory returns to old and the folder is deleted before the exception leaves Dispose.

The ground test gets the same Unhook call after its subscription. Its -= comes straight after a long Game.Do sequence, and any step of that sequence can throw. All its assertions but the first already run after the removal, so it needs no new check. Nothing else in these classes subscribes to static events. The sibling classes derive from LevelFolder and only call Level, Both and Deposit. They compile unchanged and can use Unhook later if they start subscribing.

@@ -19,6 +19,19 @@
 	/// back.
 	/// </summary>
 	readonly string old = Environment.CurrentDirectory;
+	/// <summary>
+	/// Holds the steps that take a test's handlers off type-wide events, so Dispose can run them
+	/// even when a step or an assertion throws before the test removes the handlers itself.
+	/// </summary>
+	readonly List<Action> unhooks = new List<Action>();
+
+	// Registers the removal of a handler from a type-wide event. Dispose runs it whether or not
+	// the test got as far as removing the handler itself; removing a handler that is already
+	// gone does nothing, so the test may still remove it early to stop its counting.
+	protected void Unhook(Action unhook)
+	{
+		unhooks.Add(unhook);
+	}
 
 	protected LevelFolder()
 	{
@@ -28,12 +41,30 @@
 
 	public void Dispose()
 	{
-		// The engine is reset first, and the folder is deleted only after the old working
-		// directory is restored, because on Windows a process cannot delete its own current
-		// directory.
-		Engine.Reset();
-		Environment.CurrentDirectory = old;
-		Directory.Delete(dir, true);
+		// The test's handlers come off first, newest first, so none of them runs during the reset
+		// or in the next test's level. Each later step sits in a finally, so a step that throws
+		// still leaves the engine reset and the working directory restored.
+		try
+		{
+			for (int i = unhooks.Count - 1; i >= 0; i--)
+			{
+				unhooks[i]();
+			}
+		}
+		finally
+		{
+			try
+			{
+				Engine.Reset();
+			}
+			finally
+			{
+				// The folder is deleted only after the old working directory is restored, because
+				// on Windows a process cannot delete its own current directory.
+				Environment.CurrentDirectory = old;
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 
 	// Opens the level with the difficulties that RoundSettings leaves in GameMaster.
@@ -121,6 +152,7 @@
 		// Records the player index from each area win; the area argument is ignored.
 		LevelArea.LevelAreaAction won = (player, area) => winner = player;
 		LevelArea.OnWinLevel += won;
+		Unhook(() => LevelArea.OnWinLevel -= won);
 		Game.Do("connect Pad");
 		// Only player 1 deposits; the pad is connected but stays idle.
 		Game.Do(Deposit.Split('|'));
@@ -148,6 +180,8 @@
 		// Nobody deposits in the second area, so 0 against 0 is a tie and goes to player 2; by
 		// then the first area's nugget has been destroyed.
 		Game.Do("wait 60");
+		// The handler came off after the first area, so player 2's win here leaves winner at 0.
+		Assert.Equal(0, winner);
 		Assert.True(nugget == null);
 		Assert.True(sm.player2Wins == 1 && Game.Logged("Player2 wins"));
 		Assert.False(arrow.showingArrow);
@@ -219,6 +253,8 @@
 		CharacterMotor.MoveAction doubled = c => doubles += c == m.gameObject ? 1 : 0, landed = c => landings += c == m.gameObject ? 1 : 0;
 		CharacterMotor.OnDoubleJump += doubled;
 		CharacterMotor.OnLandLight += landed;
+		Unhook(() => CharacterMotor.OnDoubleJump -= doubled);
+		Unhook(() => CharacterMotor.OnLandLight -= landed);
 		// Walking forward for 0.5 s from the start moves about 2 units along z.
 		Game.Do("press W", "wait 0.5", "release W");
 		Assert.InRange(t.position.z, 1.9f, 2.2f);
@@ -251,6 +287,9 @@
 		Assert.True(m.onPlatform && m.timeInVehicles > 1f);
 		Assert.True(Vector3.Distance(stood, t.position) > 1f);
 		Game.Do("wait 6");
+		// Both counters came off after the landing, so the walk, the ride and stepping off the
+		// platform add nothing to them.
+		Assert.True(doubles == 1 && landings == 1);
 		Assert.False(m.onPlatform);
 		stood = t.position;
 		// After a startle, pressing W moves the player more than 1 unit backward along its own
@@ -268,6 +307,7 @@
 		// Keeps the last ground material reported by the collision event.
 		CharacterCollision.GroundColliderAction changed = (m, owner) => ground = m;
 		CharacterCollision.OnColliderChanged += changed;
+		Unhook(() => CharacterCollision.OnColliderChanged -= changed);
 		Assert.Equal("Step_Sand_1", audio.currentWalkAudioClips[0].name);
 		// The player turns, walks, jumps onto a wooden surface, and then fires the footstep
 		// animation event.
